Players of the ravine betting round who want to stake the same spread as last round have to re-pick each chip and bet type by hand within a short betting phase. This client keeps only coin totals per bet type for the current round, and clears them when the round is cleaned. So nothing remembers which chips went where, and there is nothing to replay. Add a "repeat last round's bets" action for the UI, with a way to tell when it may be pressed and what it would cost. It must respect the usual rules: bets only during betting, never as banker, and server confirmation before local totals change.

Today a bet's life in this client is short. `onUserChangeBetType` sends a request through `postUserBetOne` with the selected chip index. When the server answers with status 0, `onMsgSmallGameRavineBet` hands the bet type and chip index to `confirmOneUserBet`. That method turns the index into coins through `localBetValueTable` and adds them to `localNowUserBetCount`. The chip index itself is only passed along in the `ravineUserBetDone` notification and is then gone. When the round reaches ClenState, `cleanData` replaces `localNowUserBetCount` with an empty dictionary, so even the coin totals disappear.

That is why a repeat feature cannot be built on what exists. The totals are the wrong shape. A FISH_2 total of 200000 could be two chip-2 bets or ten chip-1 bets, and the server protocol takes one chip index per request. Replaying the round therefore needs the individual confirmed bets, each stored as bet type plus chip index. `IdWithCount` already carries exactly that pair: `confirmOneUserBet` builds one for its notification. I record a new `IdWithCount(betType, betValue)` into a per-round list right after the dictionary update. I put it after rather than before so that a chip index missing from the table throws before anything is recorded, exactly as it throws today.

Keeping the round's list is the job of `cleanData`, since that is where per-round state ends. When the just-finished list is non-empty, it becomes the last-round list; then a fresh list starts and the repeat-sent flag is reset. I considered overwriting the last-round list unconditionally, which would make "last round" literal. But a player who sits out a round, or who spends a round as banker (where `onUserChangeBetType` refuses to bet), would then lose the record. Repeating the most recent round that had bets is more useful, so an empty round leaves the old record in place.

`cleanData` also runs in `Start`. Both lists are initialised at their declarations, so that first call sees an empty current list, moves nothing and simply starts a new one. The declarations also mean the availability property never touches a null list, even if the UI reads it early.

The action itself, `onUserRebet`, sends one `postUserBetOne` per recorded bet, in the order they were confirmed. It touches no local totals. Each request goes through the same server confirmation path as a manual bet, so `localNowUserBetCount`, `localUserActionInBetState` and the `ravineUserBetDone` notifications behave exactly as if the user had tapped each bet. A bet refused for lack of money still raises `ravineUserLessMoney` through the existing status -2 branch. The other requests have already been sent, and any the server accepts are confirmed normally. I do not try to pre-check the balance, because this client holds no balance outside the prize message.

When may it be pressed? Betting outside BetState makes no sense. `onUserChangeBetType` does not check the phase, but `nowUserSelectedBetValue` and `nowIsBankerBtnAvialble` both tie user actions to BetState, so I follow them. A banker must not bet, mirroring the early return in `onUserChangeBetType`. There must be something to repeat.

Two more conditions stop double staking. The user must not have bet this round already, because repeating on top of fresh bets is almost certainly not what they meant. And a repeat must not already have been sent this round. The second condition matters because confirmations are asynchronous. Right after the requests go out, the current list is still empty, so without a flag a second press would send everything again. The flag is set before the requests go out and cleared in `cleanData`. I expose all of this as `nowIsRebetAvialble`, a property in the same style as `nowIsBankerBtnAvialble`. The UI can then enable the button, and `onUserRebet` checks the same property, so a stale button press does nothing.

The UI will probably want to show the stake on the button. So `getLastRoundBetTotal` sums the recorded chip indices through the current `localBetValueTable`. It indexes the table directly. Every recorded index has already passed a lookup in `confirmOneUserBet`, and the init handler only sets entries by position and never removes keys, so the lookup cannot miss.

One consequence follows from the protocol, and I document it in the comments rather than fight it. If an init message replaces chip values between rounds, a repeat sends the same chip indices at the new amounts. The total reflects that, since it prices through the current table.

Here is a worked example with the default tables. Suppose the previous round confirmed FISH_2 with chip 2 twice and FISH_5 with chip 1 once. Today, after ClenState, the client holds nothing about that round, and the player must re-select chip 2, tap FISH_2 twice, switch to chip 1 and tap FISH_5. With the new lines, the last-round list holds (FISH_2,2), (FISH_2,2) and (FISH_5,1). `getLastRoundBetTotal` gives 100000 + 100000 + 20000 = 220000. In the next BetState, one `onUserRebet` sends three requests. After the three confirmations FISH_2 totals 200000, FISH_5 totals 20000, and `localUserActionInBetState` has gone 1 to 0 and stays floored at 0, exactly as manual bets would leave it.

Now take a second example in that same BetState. If the player first taps FISH_1 manually, the current list gains an entry on confirmation and `nowIsRebetAvialble` turns false. If instead they press repeat twice quickly, the second press finds `localRebetSentInRound` set and returns without sending. If the player becomes banker mid-round through `onMsgSmallGameRavineBanker`, the property turns false immediately, because it reads `localIsUserBanker` live.

Some other parts follow the same pattern as the existing test fields. With `onTest` set, `Update` mirrors `nowIsRebetAvialble` into a `testIsRebetAvialble` inspector field. It also gets an `onTestRebet` one-shot trigger that is cleared before it calls `onUserRebet`, matching the other triggers. The doc comments on `confirmOneUserBet` and `cleanData` describe what those methods do, and both gain a sentence so they stay true.

None of the existing public members change. The slot-machine control's calls to `onUserChangeBetValue`, `onUserChangeBetType`, `onUserBanker`, `getNowUserBetCount` and the `now…` properties keep their behaviour. No message key or payload changes either: a repeat is just a series of ordinary `SmallGameRavineBet` requests.

A test should pin down several things. Confirmed bets are recorded with their chip index, not their coin amount. `cleanData` promotes a non-empty round and keeps the previous record after an empty one. The property is false outside BetState, as banker, after a manual bet and after a repeat has been sent. The total for the example above is 220000 with default tables. Finally, `onUserRebet` sends nothing when unavailable.

@@ -110,11 +110,31 @@
     /// an empty dictionary.
     /// </summary>
     Dictionary<string, int> localNowUserBetCount;   // 玩家在本局均压分布
+    /// <summary>
+    /// Every bet the server confirmed this round, as bet type and chip index in confirmation
+    /// order; cleanData moves a non-empty list into localLastRoundBetList.
+    /// </summary>
+    List<IdWithCount> localNowUserBetList = new List<IdWithCount>();    // 玩家本局下注记录
+    /// <summary>
+    /// The bets of the most recent round in which the user bet; a round without bets leaves it in
+    /// place so the bets can still be repeated.
+    /// </summary>
+    List<IdWithCount> localLastRoundBetList = new List<IdWithCount>();  // 上局下注记录(续押用)
+    /// <summary>
+    /// Set when a repeat is sent, so a second press before the confirmations arrive cannot send
+    /// the same bets again; cleanData resets it.
+    /// </summary>
+    bool localRebetSentInRound; // 本局是否已续押
 
     public bool nowIsUserBanker { get { return localIsUserBanker; } }
     public int nowBankerPool { get { return localBankerPool; } }
     public string nowBankerBtnText { get { return localIsUserBanker ? "下庄" : "上庄"; } }
     public bool nowIsBankerBtnAvialble { get { return localState == SmallGameRavineStateType.BetState && localUserActionInBetState == 1; } } // 现阶段可用
+    /// <summary>
+    /// Repeating last round's bets is possible only in BetState, while the user is not banker, has
+    /// no confirmed bet this round, has not already sent a repeat, and a previous round has bets.
+    /// </summary>
+    public bool nowIsRebetAvialble { get { return localState == SmallGameRavineStateType.BetState && !localIsUserBanker && !localRebetSentInRound && localNowUserBetList.Count == 0 && localLastRoundBetList.Count > 0; } } // 续押可用
     /// <summary>
     /// Reports the selected chip index during BetState and 0 in any other phase.
     /// </summary>
@@ -143,6 +163,7 @@
     public int testBankerPool;
     public string testBankeBtnText;
     public bool testIsBankerBtnAvialble;
+    public bool testIsRebetAvialble;
     // 伪下注行为
     public bool onTestChangeBetValue;
     /// <summary>
@@ -153,6 +174,7 @@
     public bool onTestBetOne;
     public string testInputBetType = "FISH_2";
     public bool onTestBanker;
+    public bool onTestRebet;
 
     #region External Method
 
@@ -177,6 +199,20 @@
     public int getNowUserBetCount(string betType)
     {
         return (localNowUserBetCount.ContainsKey(betType) ? localNowUserBetCount[betType] : 0);
+    }
+    /// <summary>
+    /// Coin amount that repeating last round's bets would stake, pricing each recorded chip index
+    /// with the current localBetValueTable; recorded indices always exist there because
+    /// confirmOneUserBet looked them up before recording them.
+    /// </summary>
+    public int getLastRoundBetTotal()
+    {
+        int total = 0;
+        foreach (IdWithCount bet in localLastRoundBetList)
+        {
+            total += localBetValueTable[bet.count];
+        }
+        return total;
     }
 
     #endregion
@@ -252,7 +288,8 @@
     /// Applies a bet that the server has accepted. It lowers the action counter, then adds the
     /// chip's coin amount to the total for that bet type. With the default tables, two accepted
     /// bets on FISH_2 with chip index 2 leave FISH_2 at 200000 and the counter at 0. The
-    /// notification carries the chip index, not the amount.
+    /// notification carries the chip index, not the amount. The bet type and chip index are also
+    /// recorded so the round can be repeated later.
     /// </summary>
     private void confirmOneUserBet(string betType, int betValue)
     {
@@ -265,6 +302,7 @@
         {
             localNowUserBetCount[betType] = localNowUserBetCount[betType] + localBetValueTable[betValue];
         }
+        localNowUserBetList.Add(new IdWithCount(betType, betValue));
         notifyUserBetDone(new IdWithCount(betType, betValue));
     }
     /// <summary>
@@ -299,6 +337,25 @@
     {
         postUserBanker();
     }
+    /// <summary>
+    /// Sends last round's bets again, one request per recorded bet with the same bet type and chip
+    /// index. Nothing is sent unless nowIsRebetAvialble holds. As with single bets, local totals
+    /// change only when the server confirms each bet; a bet refused for lack of money raises
+    /// ravineUserLessMoney while the other requests have still gone out. If chip values changed
+    /// since that round, the same indices are sent at their new amounts.
+    /// </summary>
+    public void onUserRebet()
+    {
+        if (!nowIsRebetAvialble)
+        {
+            return;
+        }
+        localRebetSentInRound = true;
+        foreach (IdWithCount bet in localLastRoundBetList)
+        {
+            postUserBetOne(bet.id, bet.count);
+        }
+    }
     #endregion
 
     #region Network Msg Handle
@@ -328,7 +385,8 @@
     }
     /// <summary>
     /// Clears per-round data; it runs in Start and on entering ClenState. Resetting the round sign
-    /// means result and prize messages from the old round no longer match.
+    /// means result and prize messages from the old round no longer match. The bets confirmed in
+    /// the round just ended become the bets that can be repeated, unless there were none.
     /// </summary>
     void cleanData()
     {
@@ -337,6 +395,13 @@
         localRoundSign = "xxx";
         localUserActionInBetState = 1;  // 注意默认MODE01下为1 MODE02下为4
         localNowUserBetCount = new Dictionary<string, int>();
+        // A round without bets keeps the previous record so it can still be repeated.
+        if (localNowUserBetList.Count > 0)
+        {
+            localLastRoundBetList = localNowUserBetList;
+        }
+        localNowUserBetList = new List<IdWithCount>();
+        localRebetSentInRound = false;
     }
 
     /// <summary>
@@ -484,6 +549,7 @@
             testBankerPool = localBankerPool;
             testBankeBtnText = nowBankerBtnText;
             testIsBankerBtnAvialble = nowIsBankerBtnAvialble;
+            testIsRebetAvialble = nowIsRebetAvialble;
             testUserCount = localUserCount;
             // Each flag is cleared before its action runs, so the action fires once per tick of
             // the checkbox.
@@ -501,6 +567,11 @@
             {
                 onTestBanker = false;
                 postUserBanker();
+            }
+            if (onTestRebet)
+            {
+                onTestRebet = false;
+                onUserRebet();
             }
         }
     }
